The console says little about the piece data file when something goes wrong with it, and far too much when all is well. A file that holds no piece data is passed over in silence, unreadable JSON fails without saying which file is at fault, and nothing tells whether the file was found, replaced or freshly made. Meanwhile every write dumps the complete JSON into the console.

Make each of these outcomes traceable to a path, and have writes report a short summary in place of the JSON. What is read, written, raised or thrown should stay as it is.

The piece data file is found through a path kept in PlayerPrefs under PieceDataLocation, and the code that deals with it makes several quiet decisions. The check on the stored path returns the bare result of File.Exists, so a file that was moved or deleted looks the same from the console as one that is in place. The initialization then either writes a new file from the LevelEditor/PieceData resource or keeps an existing one, and neither branch says so. A user whose pieces seem to have reverted has nothing to go on.

Loading has the worst gap. When DeserializeObject gives null, the whole body is skipped: no database is set, onPiecesLoaded is not raised, and the comment there already says that LevelEditor then never builds its UI. LevelEditor subscribes to onPiecesLoaded before it calls Initialize, so an editor left empty is the only symptom. An empty file is enough to cause this, since Json.NET returns null for empty text. Broken JSON is a little better, because it throws, but the exception describes a position in the text and not the file it came from.

The write side has the opposite fault. WritePieceData logs the entire serialized JSON before it opens the file. That buries other messages, and because it comes first it appears even if the write then fails. The same text goes into the file anyway, so the console copy adds nothing that the file does not hold. I replace it with one line after the using block, which gives the path, the piece count and lastIndex. The summary comment above the method says that the JSON is logged, so it has to change too.

For the parse failure I catch JsonException, log the path and rethrow with a bare throw. Swallowing the exception and treating it like the null case is tempting, but it would alter what the caller gets today, and this work is about diagnostics only. Wrapping it in a new exception that carries the path would alter the type. A log line followed by the same exception keeps both the behaviour and the stack trace. The null case gets an error in an else branch and still returns normally.

Take a file that contains only the text null. At present LoadPieceData finishes without a word. With the new lines it logs the error "Piece data file holds no piece data, nothing loaded: " followed by the path, and it still raises nothing. Take next a write of two pieces with lastIndex 3. At present the console receives the full JSON; afterwards it receives "Piece data saved: " with the path and then "(pieces: 2, lastIndex: 3)". The bytes in the file are identical, since the serialization is untouched.

The count needs care. JSON such as {} gives a wrapper that is not null but probably has no list in it, and serializing a null list works today, so reading Count directly could make a log line throw. A small helper builds the summary for both load and save and says "no piece list" in that case. On load I log after SetPieceDatabase and the onChange subscription but before DispatchLoaded, so the line precedes whatever the subscribers print.

Severity follows the consequence. A stored path whose file is gone is a warning, because the code recovers by falling back to PieceData.json in the persistent data folder. Creating that file or taking up an existing one is ordinary information. A file that yields no pieces is an error, because the editor cannot go on usefully. The boolean from the check is the same in every case; only the message is new.

A test should pin down the messages and the unchanged behaviour together. An empty file should log one error containing the path and leave onPiecesLoaded unraised. Malformed JSON should log the path and still let a JsonException out. A valid file should load, raise the event once and log its count, and a save should log the summary without the JSON. A stored path to a deleted file should give the warning, followed by either the created or the existing message, depending on whether the default file is there.

@@ -201,7 +201,12 @@
         }
         string path = PlayerPrefs.GetString("PieceDataLocation");
 
-        return File.Exists(path);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Piece data not found at stored location: " + path);
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -219,6 +224,11 @@
             if (!File.Exists(path))
             {
                 File.WriteAllText(path, Resources.Load<TextAsset>("LevelEditor/PieceData").text);
+                Debug.Log("Piece data created from the shipped pieces: " + path);
+            }
+            else
+            {
+                Debug.Log("Existing piece data file used: " + path);
             }
         }
         LoadPieceData();
@@ -246,7 +256,8 @@
 
     /// <summary>
     /// Wrapping the list and counter in PieceInfoWrapper keeps the file readable by LoadPieceData.
-    /// Each write replaces the file and logs the JSON.
+    /// Each write replaces the file, then logs its path and a short summary. The JSON itself is
+    /// only in the file.
     /// </summary>
     private void WritePieceData(List<PieceInfo> pieceInfos, string path, int lastIndex)
     {
@@ -255,11 +266,21 @@
         wrapper.lastIndex = lastIndex;
 
         string json = JsonConvert.SerializeObject(wrapper);
-        Debug.Log(json);
         using (StreamWriter writer = new StreamWriter(path))
         {
             writer.Write(json);
         }
+        Debug.Log("Piece data saved: " + path + " " + DescribePieces(pieceInfos, lastIndex));
+    }
+
+    /// <summary>
+    /// Summary for the log, such as "(pieces: 2, lastIndex: 3)". A missing list is named rather
+    /// than counted, so that logging never throws.
+    /// </summary>
+    private static string DescribePieces(ICollection<PieceInfo> pieceInfos, int lastIndex)
+    {
+        string count = pieceInfos == null ? "no piece list" : "pieces: " + pieceInfos.Count;
+        return "(" + count + ", lastIndex: " + lastIndex + ")";
     }
 
     public void LoadPieceData()
@@ -272,14 +293,29 @@
             json = reader.ReadToEnd();
         }
 
-        var wrapper = JsonConvert.DeserializeObject<PieceInfoWrapper>(json);
+        PieceInfoWrapper wrapper;
+        try
+        {
+            wrapper = JsonConvert.DeserializeObject<PieceInfoWrapper>(json);
+        }
+        catch (JsonException)
+        {
+            // The exception does not name the file, so the path is logged before it goes on.
+            Debug.LogError("Piece data file could not be parsed: " + path);
+            throw;
+        }
         // JSON that deserializes to null leaves the database unset and never raises
         // onPiecesLoaded, so LevelEditor never builds its UI.
         if (wrapper != null)
         {
             editorData.SetPieceDatabase(wrapper.arr, wrapper.lastIndex);
             editorData.pieceData.onChange += OnPieceDataChange;
+            Debug.Log("Piece data loaded: " + path + " " + DescribePieces(wrapper.arr, wrapper.lastIndex));
             DispatchLoaded(path);
+        }
+        else
+        {
+            Debug.LogError("Piece data file holds no piece data, nothing loaded: " + path);
         }
     }
 
